Once a player has picked a shape, the list is closed for good. bTNS only knows how to leave for the selection scene or reload this one, so a wrong tap costs a complete restart. Let bTNS(2) bring the shape list back, with the usual click sound, so another shape can be chosen. It should work before the cut, during its short wait, and afterwards, with the cut taken back so the next shape starts clean. It should do nothing while the list is open or once Next has started. Values 0 and 1 must keep working as they do.

bTNS is the only way out of a choice today, and it understands two values. With 0 it loads "1.Selection", with 1 it reloads the current level, and any other number falls past both conditions without effect. The panel holding the list is inactive after a pick, so a child who taps the wrong shape can either abandon the screen or reload all of it. The missing piece is a third answer that stays in the scene and goes back one step.

I give that answer the value 2. Buttons hand bTNS an int, so a further number fits the existing convention, and the two values already in use keep their branches untouched. bTNS(2) has no effect at present, which means nobody can be relying on it for something else. A button in the scene still has to be wired to send it, and that is scene work, not code.

Just setting Panelsss active again would look right only in the simplest case. ImagCut waits 0.5 seconds before it does anything, and then it hides "hand", plays the hit on "Imag", disables the button there, and queues tweens. If the list comes back during that wait, the cut still fires behind it, and possibly on whatever shape is picked next. So going back has to cancel a waiting cut as well as undo a finished one.

For the waiting cut I use a counter, Round. ImagCut remembers its value before the wait and stops afterwards if the value has moved on. Take a cut that starts at time 0 with Round at 0, and bTNS(2) arriving at 0.3 seconds. With the present lines the call is ignored and the cut plays at 0.5 seconds. With the new ones Round becomes 1, the comparison at 0.5 seconds sees 0 against 1, and the coroutine ends before touching "hand" or "Imag".

StopAllCoroutines would be shorter, but it is too blunt: it would end every coroutine running on this component, not only the cut, and it would miss a cut that some other component had started. Holding on to a coroutine handle does not work well either, because ImagCut is probably started by name from the button and not from a place that could store the handle. The counter works whoever starts it.

A finished cut needs actual undoing. Its last lines queue scale changes on "Imag" and "Imag1" with a 0.4 second delay, and a jump that takes "Gli" to (3.85, 1.1) after a one second delay. Counted from the tap, the jump starts at about 1.5 seconds and lands at about 2. If the player goes back at 1 second, the jump is still pending and would otherwise run while the list is showing. UndoCut therefore kills the tweens on all three transforms first, and only then sets both scales to one and puts "Gli" back.

To put "Gli" back I have to know where it started. I read its position in ImagCut, right before the jump is queued, and not in Start, because that way Start gains no new dependency on the object being present. The read happens only while CutPlayed is false. Two quick taps can run the cut twice, and the first stored position is the one that counts. If "Gli" rests at (-6, -3, 0), going back after it has landed returns it to exactly that point, including the z value, since the field is a Vector3.

CutPlayed also decides whether UndoCut runs at all. Before a cut, "Imag1" and "Imagdown" have not been touched by it and GliHome holds nothing useful, so moving "Gli" there would send it to the origin. After a cut, "Imag1" is hidden and "Imagdown" shown again, the reverse of what the cut does to them. I take it that the scene probably starts with them in that state, which is worth a look in the editor. The flag is then cleared, so the next shape gets a full cut of its own.

The steps that apply in both cases live in PickAgain: "hand", the "Imag" renderer and its button go off, and the panel comes on last. Shape presumably turns those three on again when the next pick arrives, so I leave it alone. A, the chosen index, also stays as it is, because the header already requires Shape to run before Next and a new pick overwrites it.

Two situations make going back pointless. If the panel is active there is nothing to return from, and the call should not even click. Once Next has begun, the scene parts in SceneClose are about to be switched off and the player object at index A switched on, so a list opened in that 0.3 second gap would appear over the wrong stage. Next sets Leaving before its wait, and PickAgain returns early when it is set. Reloading the level creates a fresh component, so the flag needs no reset.

One limit remains to be checked. If another script reveals the glitter picture as the player works on it, this class does not know about that, and going back late could leave it visible. Likewise, killing tweens by transform would also stop any that another script runs on those same objects. Neither seems a reason to refuse going back after the cut, but both deserve a try in the scene before a button is placed there.

A test should pick index 0, send bTNS(2), and expect the panel active with "hand" and "Imag" hidden, then pick index 1 and expect Next to activate the second player object only. A second should go back inside the half second wait and check that "Imag1" stays hidden. A third should go back after the cut and check the position of "Gli" and both scales once the jump would have finished. Last, bTNS(2) after Next has started must leave the panel closed.

@@ -3,7 +3,9 @@
  * called with a list index, stores that index in A and copies the matching sprites from three
  * parallel arrays onto "Imag", "Imag1" and "Imag2". ImagCut plays the cut feedback on those
  * objects. Next hides the scene parts and shows the player object at index A, so Shape must run
- * before Next, and bTNS leaves or restarts the scene.
+ * before Next. bTNS leaves or restarts the scene, or goes back to the list through PickAgain,
+ * which undoes what Shape and ImagCut did so that another shape can be picked. Going back is
+ * possible until Next starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 	/// Index chosen in Shape; Next reads it to pick from AllPlayersss.
 	/// </summary>
 	int A;
+	/// <summary>
+	/// Goes up each time the list is reopened; a cut that began under an older value is dropped.
+	/// </summary>
+	int Round;
+	/// <summary>
+	/// True from the moment ImagCut has played until the list is reopened.
+	/// </summary>
+	bool CutPlayed;
+	/// <summary>
+	/// Where "Gli" stood before ImagCut made it jump. Only valid while CutPlayed is true.
+	/// </summary>
+	Vector3 GliHome;
+	/// <summary>
+	/// True once Next has started; the list can no longer be reopened then.
+	/// </summary>
+	bool Leaving;
 	// Use this for initialization
 	void Start()
 	{
@@ -68,7 +86,13 @@
 	}
 	IEnumerator ImagCut()
 	{
+		int round = Round;
 		yield return new WaitForSeconds (0.5f);
+		// The list was reopened during the wait, so the shape to cut is gone.
+		if (round != Round)
+		{
+			yield break;
+		}
 		GameObject.Find ("hand").GetComponent <SpriteRenderer> ().enabled = false;
 		elnerex.hit (GameObject.Find ("Imag"));
 		GameObject.Find ("Imag").GetComponent<tk2dButton> ().enabled = false;
@@ -81,10 +105,18 @@
 		// exactly 1.
 		GameObject.Find ("Imag").transform.DOScale (new Vector2 (1.0f, 1.0f), 0.0f).SetEase (Ease.Linear).SetDelay (0.4f);
 		GameObject.Find ("Imag1").transform.DOScale (new Vector2 (1.0f, 1.0f), 0.0f).SetEase (Ease.Linear).SetDelay (0.4f);
+		// A second tap can play the cut twice; only the first position is the resting place.
+		if (!CutPlayed)
+		{
+			GliHome = GameObject.Find ("Gli").transform.position;
+			CutPlayed = true;
+		}
 		GameObject.Find ("Gli").transform.DOJump (new Vector2 (3.85f, 1.1f), 1.0f, 1, 0.5f, false).SetEase (Ease.Linear).SetDelay (1.0f);
 	}
 	IEnumerator Next()
 	{
+		// Set before the wait, so the list cannot come back while the scene parts are closing.
+		Leaving = true;
 		yield return new WaitForSeconds (0.3f);
 		// Expects SceneClose to hold at least five entries.
 		for (int i = 0; i < 5; i++)
@@ -96,6 +128,48 @@
 		AllPlayersss [A].SetActive (true);
 	}
 
+	/// <summary>
+	/// Reopens the shape list and clears the picked shape from the scene. Does nothing while the
+	/// list is open or once Next has started.
+	/// </summary>
+	void PickAgain()
+	{
+		if (Leaving || Panelsss.activeSelf)
+		{
+			return;
+		}
+		elnerex.click ();
+		Round++;
+		GameObject.Find ("hand").GetComponent <SpriteRenderer> ().enabled = false;
+		GameObject.Find ("Imag").GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find ("Imag").GetComponent<tk2dButton> ().enabled = false;
+		if (CutPlayed)
+		{
+			UndoCut ();
+		}
+		Panelsss.SetActive (true);
+	}
+	/// <summary>
+	/// Takes back what ImagCut did to "Imag1", "Imagdown", "Gli" and the scales.
+	/// </summary>
+	void UndoCut()
+	{
+		GameObject.Find ("Imag1").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find ("Imagdown").GetComponent<SpriteRenderer>().enabled = true;
+		// Kill first: the delayed scale and jump tweens may not have started yet.
+		GameObject.Find ("Imag").transform.DOKill ();
+		GameObject.Find ("Imag1").transform.DOKill ();
+		GameObject.Find ("Gli").transform.DOKill ();
+		GameObject.Find ("Imag").transform.localScale = Vector3.one;
+		GameObject.Find ("Imag1").transform.localScale = Vector3.one;
+		GameObject.Find ("Gli").transform.position = GliHome;
+		CutPlayed = false;
+	}
+
+	/// <summary>
+	/// Button entry point: 0 leaves for the selection scene, 1 restarts this scene, 2 goes back to
+	/// the shape list.
+	/// </summary>
 	public  void bTNS(int SELECT)
 	{
 		if (SELECT == 0)
@@ -105,6 +179,10 @@
 		if (SELECT == 1)
 		{
 			Application.LoadLevel (Application.loadedLevel);
+		}
+		if (SELECT == 2)
+		{
+			PickAgain ();
 		}
 	}
 
